In the street arena 9 setup, the opening Spiders of the first two waves are spelled out unit by unit, repeating identical settings four times per wave. Retuning an opening group means matching edits that are easy to miss. Each group's settings should be stated once, with the waves unchanged.

Waves 1 and 2 each open with four Spider units whose second argument runs 0, 1, 2, 3 while everything else is constant: 3, 1, 2 in wave 1 and 5, 1, 1 in wave 2. Only the second argument varies, yet the third and fifth are typed out four times per wave. Those two are exactly what distinguishes the waves, so they are what someone balancing this arena would touch, and a missed line would leave one Spider out of step with its group without any compile error.

A counting loop in each wave fits, because the varying argument is itself a plain count from 0 to 3. I considered one helper shared by both waves, but it would need the third and fifth values as parameters, moving the numbers away from the units at 8 that follow and whose values are meant to be read against them. A loop in place keeps each wave readable from top to bottom. The units at 8 stay written out, since a PrisonerPro sits between two Spiders there and the order matters.

The bound has to be inclusive. With i equal to 0, wave 1 still builds Spider, 0, 3, 1, 2, and with i equal to 3 it builds Spider, 3, 3, 1, 2, the same as today; wave 2 ends its group on Spider, 3, 5, 1, 1. Stopping at i < 3 would silently drop the last Spider. The units are still added in ascending order before the ones at 8, so list order holds. The loop variable is an int, as the literals are, so the constructor call should resolve as it does now.

The level controller creates this arena with no arguments, and that still works. The existing comments about the third and fifth arguments remain true. A useful test would pin the first four units of both waves, checking type, order and all arguments, and that the fifth unit is the Spider at 8.

@@ -258,10 +258,12 @@
 			newWave = new CWaveData( interval, EWaveType.None );
 			// The third argument is 3 for the 0 to 3 and 12 groups and 4 for the 8 group; the
 			// fifth argument is 2 for all 11 units of this wave.
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 0, 3, 1, 2 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 1, 3, 1, 2 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 2, 3, 1, 2 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 3, 3, 1, 2 ) );
+			// The opening group is one Spider at each of 0, 1, 2 and 3, all with the same
+			// remaining arguments.
+			for( int i = 0; i <= 3; i++ )
+			{
+				newWave.AddUnit( new CUnitData( EEnemyType.Spider, i, 3, 1, 2 ) );
+			}
 			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 8, 4, 1, 2 ) );
 			newWave.AddUnit( new CUnitData( EEnemyType.PrisonerPro, 8, 4, 1, 2 ) );
 			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 8, 4, 1, 2 ) );
@@ -277,10 +279,11 @@
 
 			// Same layout as wave 1 minus one Spider at 12 (10 units). The third argument is
 			// raised to 5 (6 at 8) and the fifth is lowered to 1.
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 0, 5, 1, 1 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 1, 5, 1, 1 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 2, 5, 1, 1 ) );
-			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 3, 5, 1, 1 ) );
+			// One Spider at each of 0, 1, 2 and 3 again.
+			for( int i = 0; i <= 3; i++ )
+			{
+				newWave.AddUnit( new CUnitData( EEnemyType.Spider, i, 5, 1, 1 ) );
+			}
 			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 8, 6, 1, 1 ) );
 			newWave.AddUnit( new CUnitData( EEnemyType.PrisonerPro, 8, 6, 1, 1 ) );
 			newWave.AddUnit( new CUnitData( EEnemyType.Spider, 8, 6, 1, 1 ) );
